Finding an element by one of its classes is awkward today. The exact-value attribute search only finds `class="main"` when that is the entire value, so `<div class="main content">` is missed. The regex search is unanchored, so a pattern for "main" also catches "mainmenu" and "remain". Writing a correct word-boundary pattern for every query is easy to get wrong.

I want list, single-result and existence searches that take a tag name, an attribute and one token. They should match when the attribute value, read as a whitespace-separated list the way HTML reads `class`, contains that token exactly.

The class offers three ways to match on an attribute. `searchTags(tagName, attribute, attributeValue)` compares `tag.tryGetAttribute(attribute) == attributeValue`, so it needs the whole value to match. `searchTagsByReg` runs `Regex.IsMatch` on the value with an unanchored pattern. `searchTagByHeadTextMatch` tests the whole opening-tag text. None of these understands that attributes such as `class` (and `rel`) hold a whitespace-separated list of tokens, and class is by far the most common thing scraping code selects on.

Take `<div class="main content">` and `<div class="mainmenu">` as an example. `searchTags("div", "class", "main")` returns an empty list because "main content" is not equal to "main". `searchTagsByReg("div", "class", "main")` returns both divs, because the pattern matches anywhere inside "mainmenu" too. A caller who wants only the first div has to write something like `(^|\s)main(\s|$)` and escape any regex metacharacters in the class name. That is exactly the kind of thing that gets written slightly wrong in every call site.

I considered extending the regex method or adding a flag to the exact-match method, but both would change the meaning of existing overloads, and callers rightly depend on their current behaviour. A separate family of methods keeps the existing searches untouched. So I am adding `searchTagsByToken`, `searchTagByToken` and `existsTagByToken`, mirroring the exact and regex families that already exist in list, single and existence forms. The single form follows the file's convention and returns the first match in document order or `Tag.emptyTag`. The existence form counts the list result, just as `existsTag` does.

The token test itself goes in one private static helper, `containsToken`. It splits the value on the HTML whitespace characters (space, tab, LF, FF, CR) with `StringSplitOptions.RemoveEmptyEntries` and compares each part to the token with ordinary string equality. That makes it ordinal and case-sensitive, which is how class names behave. I keep the separators in a static readonly array so the split does not allocate a new array per tag. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed.

Several edge cases need deciding. A missing attribute comes back from `tryGetAttribute` as "". The existing comment on the exact search says "" also matches tags lacking the attribute, but that does not hold here. An empty value splits to no parts, so the tag simply does not match. The regex method's comment says a null or empty attribute name makes `tryGetAttribute` hand back null. The new helper returns false for a null value rather than throwing, which fits a "does this list contain the token" question. An empty or null token also returns false, since no token in a list can be empty. A token that itself contains whitespace can never equal a split part, so it never matches, and I note that in the doc comment rather than trying to split the query.

For the tag name, I lowercase it in the new methods, as the one-argument `searchTags` does. Stored names are lowercase, and the case-sensitivity of the exact and regex forms is a known trap that the file's own comments keep warning about. There is no backward compatibility to preserve for a new method, so it should take the friendlier behaviour. As in the one-argument form, this means tagName must not be null. The existing three-argument and regex forms stay exactly as they are. Only their comment gains a pointer to the token form for class-like attributes.

The new search walks `this.allTags` in order, just like the others. For a `Tag` receiver this includes the tag itself, so `searchTagByToken` on a div whose own class matches returns that div. This is the same behaviour the comment on `searchTag(string)` describes.

Under the new lines, the example above gives the following. `searchTagsByToken("div", "class", "main")` returns only the first div, because "main content" splits into "main" and "content" while "mainmenu" stays one part. `searchTagsByToken("DIV", "class", "content")` also returns the first div, since the tag name is lowercased. `existsTagByToken("div", "class", "Main")` is false because the comparison is case-sensitive. For `<p class="  note\twide ">`, the leading, trailing and tab whitespace disappears under RemoveEmptyEntries, so both "note" and "wide" match.

The file header describes what the shared helpers do, so it gets one sentence saying that the token forms read the attribute value as a whitespace-separated list. The comment in the exact-match search now says that class-like attributes holding several tokens need the token form. Neither existing method's result changes.

A test should pin down several things. A multi-class element is found by each of its classes. A prefix like "main" does not match "mainmenu". Case differences in the token do not match, while case differences in the tag name do. Tags without the attribute, an empty token and a token containing a space all give no match. Tab and newline separators inside the value are honoured. `searchTagByToken` returns `Tag.emptyTag` on no match and the first tag in document order otherwise. It would also be worth asserting that `searchTags("div", "class", "main")` still returns nothing for the multi-class div, to prove the exact search kept its behaviour.

The changes are the header sentence, the comment in the exact search, the list method after `searchTagsByReg`, the single method after `searchTagByReg`, the existence method after the three-argument `existsTag`, and the helper with its separator array at the end of the class. Nothing outside this class needs to change. `HtmlDom` and `Tag` derive from `TagBase` and simply inherit the new public methods.

@@ -2,6 +2,8 @@
  * Shared search and text helpers for HtmlDom and Tag. Every search walks the allTags list that the
  * subclass supplies, in document order, against the lowercased tag names and attribute keys that
  * TagHead stores. The single-result forms return the first match or a new empty Tag.
+ * The token forms read an attribute value as a whitespace-separated list, as HTML does for class,
+ * and match when one entry equals the given token.
  * innerPlainText derives display text from the subclass's innerText through the Utility.HTMLParser
  * helpers, and innerPlainTextLines splits that text on '\n'.
  */
@@ -99,7 +101,7 @@
             {
                 // Unlike the one-argument form, tagName is compared as given and must be
                 // lowercase; the value must match exactly, and "" also matches tags lacking the
-                // attribute.
+                // attribute. For class-like attributes holding several tokens use searchTagsByToken.
                 if (tag.tagName == tagName && tag.tryGetAttribute(attribute) == attributeValue)
                 {
                     list.Add(tag);
@@ -132,6 +134,29 @@
         }
 
         /// <summary>
+        /// 指定したタグ名と、空白区切りの属性値に含まれるトークンでマッチングしたタグ情報を返す
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="attribute"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public List<Tag> searchTagsByToken(string tagName, string attribute, string token)
+        {
+            // tagName is lowercased as in searchTags(tagName) and must not be null; the token is
+            // compared case-sensitively, and a token containing whitespace never matches.
+            tagName = tagName.ToLower();
+            var list = new List<Tag>();
+            foreach (var tag in this.allTags)
+            {
+                if (tag.tagName == tagName && containsToken(tag.tryGetAttribute(attribute), token))
+                {
+                    list.Add(tag);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 指定したタグ名にマッチするタグ情報を返す
         /// </summary>
         /// <param name="tagName"></param>
@@ -183,6 +208,23 @@
         }
 
         /// <summary>
+        /// 指定したタグ名と、空白区切りの属性値に含まれるトークンでマッチングしたタグ情報を返す
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="attribute"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Tag searchTagByToken(string tagName, string attribute, string token)
+        {
+            var list = searchTagsByToken(tagName, attribute, token);
+            if (list.Count == 0)
+            {
+                return Tag.emptyTag;
+            }
+            return list[0];
+        }
+
+        /// <summary>
         /// ヘッダ情報の文字列マッチングで最初に存在したタグを返す
         /// </summary>
         /// <param name="reg"></param>
@@ -216,6 +258,18 @@
         }
 
         /// <summary>
+        /// 指定したタグ名と、空白区切りの属性値に含まれるトークンでマッチングしたタグ情報が存在するかどうかを返す
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="attribute"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool existsTagByToken(string tagName, string attribute, string token)
+        {
+            return searchTagsByToken(tagName, attribute, token).Count > 0;
+        }
+
+        /// <summary>
         /// 指定したタグ名にマッチするタグ情報が存在するかどうかを返す
         /// </summary>
         /// <param name="tagName"></param>
@@ -223,6 +277,34 @@
         public bool existsTag(string tagName)
         {
             return searchTags(tagName).Count > 0;
+        }
+
+        /// <summary>
+        /// HTMLの空白文字（スペース、タブ、LF、FF、CR）
+        /// </summary>
+        private static readonly char[] tokenSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// 空白区切りの属性値に指定したトークンが含まれるかどうかを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool containsToken(string value, string token)
+        {
+            // A null value (from a null or empty attribute name) or an empty token never matches.
+            if (value == null || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            foreach (var part in value.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == token)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
